A level image can be stored and reduced to its filled mask, but it cannot say what the puzzle's clues are: the lengths of the runs of filled cells in each row and in each column. It also cannot say whether some other filled mask satisfies those same clues. In a nonogram, a grid that matches every row and column clue is a correct solution, even when it differs from the stored picture. Level code needs the clues straight from the image, with an empty line giving no runs. It also needs a clue-based check of a candidate mask, so alternative valid solutions are not rejected.

The class holds a two-dimensional Pixel array with x as the first index and y as the second. Read fills it in that order and Write emits it in that order. Apart from persistence and cloning, the only derived view it offers is GetBoolArray, which copies the IsFilled flags into a bool array of the same shape. That is the raw answer grid. It is not what a picross player sees. The player sees, for every row and column, the lengths of the consecutive runs of filled cells. Today anything that needs those numbers has to recompute them from Image. The factory that builds game fields probably does this with its own row and column queries over SizeX and SizeY.

The second gap follows from the first. The only way to judge a player's grid against this image today is cell by cell, comparing each IsFilled flag. That is probably how the game field checks cells now. Picross puzzles can have more than one grid that fits all the clues, and any such grid is a legitimate solution. A cell-by-cell comparison wrongly rejects it. The image is the natural owner of a clue-based check, because the clues are a pure function of its filled mask.

I will add three public members. GetRowClues returns one int array per row: row y scans x from 0 to SizeX - 1. GetColumnClues returns one int array per column: column x scans y from 0 to SizeY - 1. SatisfiesClues takes a candidate bool[,] and reports whether its row and column runs equal the image's. The outer array of the row clues has length SizeY and is indexed by y. The outer array of the column clues has length SizeX and is indexed by x. This matches the x-then-y indexing that GetBoolArray already documents, so callers index the clues the same way they index the mask.

I want one run-length routine shared by every caller, not two loops that could drift apart. CountRuns is a private static helper. It takes a bool mask, the index of the line, and a flag saying whether the line is a row or a column. It walks the line, counts consecutive true cells, and closes a run at each false cell and at the end of the line. Because it works on a bool array rather than on Image, I can use it on the image's own mask (from GetBoolArray) and on an arbitrary candidate. I considered reading Pixel.IsFilled directly inside the helper, but then the candidate check would need a second copy of the loop. Going through GetBoolArray costs one extra array per call, which is negligible at puzzle sizes.

An empty line gets an empty int array, not an array holding a single zero. Rendering "0" for a blank line is a display choice and belongs in the UI. The data should say there are no runs, and I will write that convention into the header comment so the file's summary stays accurate. A line with no gaps gives a single run equal to its length. A run touching either end of the line must still be counted, which is why the trailing run is added after the loop and not only at a false cell.

SatisfiesClues first compares dimensions. A candidate whose GetLength(0) or GetLength(1) differs from SizeX or SizeY cannot describe the same puzzle, so the method returns false instead of indexing out of range. It then compares every row's runs and every column's runs using a small SameRuns helper that checks length and each element. Array equality in the standard library is reference-based, so I need that helper. I add no null guard. A null candidate throws when it is dereferenced, as with any other misuse of the class.

Two examples. First, a 5-wide row whose filled flags along x are true, true, false, true, false. Today no method of the class produces anything for it beyond those flags. With the new lines, CountRuns sees a run of 2 closed at x = 2 and a run of 1 closed at x = 4, so that row's clue is {2, 1}. Second, a 2×2 image with (0,0) and (1,1) filled, and a candidate with (1,0) and (0,1) filled. Comparing cells today disagrees at all four positions. Under the new check, every row and column of both masks has the runs {1}, so SatisfiesClues returns true. That is correct, because both grids fit the same clues. A candidate with only (0,0) filled fails at row 1, whose runs are {} against {1}.

Nothing existing changes. Read, Write and the binary layout stay as they are, so saved levels and the 108-byte 5×5 example are unaffected. GetBoolArray, SizeX, SizeY, Image and Clone keep their behaviour. The one new import, System.Collections.Generic, is for the List used while collecting runs. Callers that use Image, GetPixels or the factory continue exactly as before. Moving the game's own win check onto SatisfiesClues is a later decision for the callers, not something this class forces.

Tests should pin down the following. The clues of a known image, including a fully empty row giving an empty array and a fully filled column giving one run of SizeY. Runs that touch both edges. The outer lengths of the two results (SizeY rows, SizeX columns). That an image always satisfies its own mask. The diagonal and anti-diagonal case returning true. A one-cell difference that changes a run returning false. A candidate with swapped dimensions returning false rather than throwing.

One subtlety is non-square images, where mixing up the axes would go unnoticed on 5×5 test data. A 3-wide, 2-tall image with only (2,0) filled should give row clues {1} and {} and column clues {}, {} and {1}. That case is worth a test of its own.

@@ -3,8 +3,10 @@
  * two Int32 sizes followed by the pixels with x in the outer loop and y in the inner. Each pixel
  * is one bool byte and then three bytes R, G, B. Read and Write must keep the same order. A 5x5
  * image therefore takes 8 + 25 × 4 = 108 bytes. GetBoolArray reduces the picture to the filled
- * mask.
+ * mask. Row and column clues are the run lengths of filled pixels along each line, as shown
+ * to the player; an empty line has no runs.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -40,8 +42,44 @@
             return img;
         }
 
+        public int[][] GetRowClues()
+        {
+            // Row y scans x from left to right; the outer array is indexed by y.
+            var mask = GetBoolArray();
+            var clues = new int[SizeY][];
+            for (var y = 0; y < SizeY; y++)
+                clues[y] = CountRuns(mask, y, true);
+            return clues;
+        }
+
+        public int[][] GetColumnClues()
+        {
+            // Column x scans y from top to bottom; the outer array is indexed by x.
+            var mask = GetBoolArray();
+            var clues = new int[SizeX][];
+            for (var x = 0; x < SizeX; x++)
+                clues[x] = CountRuns(mask, x, false);
+            return clues;
+        }
+
         public int SizeX { get { return Image.GetLength(0); } }
         public int SizeY { get { return Image.GetLength(1); } }
+
+        public bool SatisfiesClues(bool[,] candidate)
+        {
+            // A grid that matches every row and column clue solves the puzzle, even if it
+            // differs from the stored picture.
+            if (candidate.GetLength(0) != SizeX || candidate.GetLength(1) != SizeY)
+                return false;
+            var mask = GetBoolArray();
+            for (var y = 0; y < SizeY; y++)
+                if (!SameRuns(CountRuns(mask, y, true), CountRuns(candidate, y, true)))
+                    return false;
+            for (var x = 0; x < SizeX; x++)
+                if (!SameRuns(CountRuns(mask, x, false), CountRuns(candidate, x, false)))
+                    return false;
+            return true;
+        }
 
         public static GameLevelImage Read(BinaryReader br)
         {
@@ -90,5 +128,38 @@
             // independent of the original.
             return new GameLevelImage((Pixel[,]) Image.Clone());
         }
+
+        private static int[] CountRuns(bool[,] mask, int line, bool byRow)
+        {
+            var length = byRow ? mask.GetLength(0) : mask.GetLength(1);
+            var runs = new List<int>();
+            var current = 0;
+            for (var i = 0; i < length; i++)
+            {
+                var filled = byRow ? mask[i, line] : mask[line, i];
+                if (filled)
+                {
+                    current++;
+                }
+                else if (current > 0)
+                {
+                    runs.Add(current);
+                    current = 0;
+                }
+            }
+            if (current > 0)
+                runs.Add(current);
+            return runs.ToArray();
+        }
+
+        private static bool SameRuns(int[] a, int[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (var i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
     }
 }
